Keep-alives are spaced from the wrong moment. The timer knows nothing about when the connection came up, so a client that connects after the game has been open for a while sends a keep-alive at once, and a reconnect inherits whatever was left from the previous session. A keep-alive sent by calling SendKeepAlive directly is not counted either, so a scheduled one can follow almost immediately. Each connection should get a full interval before its first scheduled keep-alive, and every keep-alive should count towards the spacing. The thirty-second interval, the message itself and the connect and disconnect hooks must stay as they are.

The keep-alive schedule rests on one integer, m_iLastKeepAliveTM, which LoopLogic compares with Time.realtimeSinceStartup. Today the only thing that moves it forward in this logic is the branch in LoopLogic that has just sent a scheduled keep-alive. It starts at zero, and zero on that clock means the start of the game, not the start of a connection. The comparison therefore answers how long ago the last scheduled send was, or how long the game has been running, when it should answer how long this connection has gone without a keep-alive.

Take a player who sits on a login screen and connects when the clock reads 100.4. The timestamp is still 0, the difference is 100.4, and that exceeds 30, so a keep-alive goes out on the first pass that finds the client connected. With the new lines the timestamp is 100 by then, the difference is 0.4, and the first scheduled keep-alive waits until the clock has passed 130.

Reconnects show the same fault in a less regular form. Suppose the last scheduled send stored 61 and the link then drops. If it is back at 88, the next keep-alive goes out just after 91, about three seconds into the new session. If it is back at 95.2, the difference is already 34.2 and one goes out immediately. Neither moment has anything to do with the new connection. Under the new lines these two cases store 88 and 95, so the first sends come after 118 and 125.

The second half of the problem is that SendKeepAlive is public but leaves the timestamp alone. With 61 stored, a direct call at 90.5 is followed by a scheduled one just after 91, although the interval is documented as a minimum gap between two keep-alives. Moving the timestamp update into SendKeepAlive makes the field mean what its comment says, whoever sends. That same call then stores 90, and the next scheduled send waits until after 120. I keep the update after the Send call, so the order is the same as on the scheduled path now.

For the connection start, the obvious place is the NES_CONNECT_OK case in HandleStatus. I restart the timer there before calling HandleConnectResult(true), so a derived class that sends its own keep-alive or adjusts the protected timestamp in that hook has the last word. The other statuses need nothing, because a failed or closed connection has no schedule to start.

That case alone is not quite enough. IsConnect may probably turn true before the matching status has been pumped, and in that window LoopLogic would still compare against an old timestamp. So LoopLogic also restarts the timer on every pass that finds the client down. A connection that appears between two passes then inherits a timestamp at most about one pass old. The status case remains useful for the opposite situation, where the link drops and returns between two passes, or where nobody runs the loop while offline.

I considered a flag that is set on the connect status and cleared on the disconnect ones, with keep-alives allowed only while it is set. It reads well, but it fails badly: if a late local disconnect status arrived after a quick reconnect, the flag would stay cleared and a live connection would go silent. Restarting a timer can only shift a send by up to one interval, which is a far milder way to be wrong. Restarting in the constructor would not help either, since the object can exist long before it connects.

I leave the whole-second truncation alone. A connection reported at 100.7 stores 100, so its first keep-alive can come after 29.3 seconds instead of 30. Rounding up would avoid that, but scheduled sends normally fire just past a whole second, and rounding those up would stretch the steady rhythm to roughly 31 seconds. A server may have a timeout tuned near the present rhythm, so I state the shortfall in the comment. The field also stays a protected int, so derived classes that read or write it still compile.

Deferring the first keep-alive should not strain a server. A client that connects right as the game starts already waits about thirty seconds for its first one, and no connection will wait longer than that apart from the time between passes. GameLogicBase drives this through m_sAllStack.LoopLogic() and needs no change. One thing still has to be checked: Unity's clock should be read on the main thread, so the connect status must reach HandleStatus from the pump and not from a socket thread.

Tests should pin down the moments, not the helper. A connection at 100.4 should send nothing until the clock passes 130, a reconnect at 88 after a send at 61 should stay quiet at 92, and a direct SendKeepAlive at 90.5 should hold the next scheduled one until after 120. A long connected run should still send about every thirty seconds, and a client that is down should send nothing at all.

@@ -5,7 +5,8 @@
  * traffic in two: type -1 carries a connection status, which HandleStatus maps to the connect and
  * disconnect hooks, and every other type goes as raw bytes to HandleAllStack. LoopLogic must be
  * called repeatedly, because it both pumps the client's queued messages and sends keep-alives on a
- * timer.
+ * timer. That timer belongs to the connection: it restarts when a connection comes up and whenever a
+ * keep-alive is sent, and it does not advance while the client is down.
  */
 using UnityEngine;
 using NetComm;
@@ -17,12 +18,15 @@
     public class AllStackBase : IMsgListener
     {
         /// <summary>
-        /// Whole seconds of Time.realtimeSinceStartup at the last keep-alive. Because it starts at
-        /// zero, the first keep-alive goes out once the clock passes the interval while connected.
+        /// Whole seconds of Time.realtimeSinceStartup from which the next keep-alive is counted.
+        /// This is the last keep-alive, or the moment the connection came up if none has been sent
+        /// on it yet. While the client is down, LoopLogic keeps moving it to the current second.
         /// </summary>
         protected int m_iLastKeepAliveTM = 0;
         /// <summary>
-        /// Minimum gap in seconds between two keep-alives.
+        /// Gap in seconds that LoopLogic leaves before a scheduled keep-alive, counted from
+        /// m_iLastKeepAliveTM. That timestamp is truncated to whole seconds, so the real gap can
+        /// be up to one second shorter.
         /// </summary>
         protected int m_iKeepAliveInterval = 30;
 
@@ -53,10 +57,23 @@
             Logger.Log("AllStackBase::HandleDisconnect remote=" + bCloseByRemote);
         }
 
+        /// <summary>
+        /// Sends one keep-alive now. It counts towards the interval, so the next scheduled one is
+        /// measured from this call.
+        /// </summary>
         public void SendKeepAlive()
         {
             CTcpBaseMsg.KeepAliveDef stMsg = new CTcpBaseMsg.KeepAliveDef();
             m_sTcpClient.Send(224, stMsg);
+            RestartKeepAliveTimer();
+        }
+
+        /// <summary>
+        /// Makes the next scheduled keep-alive wait a whole interval from the current second.
+        /// </summary>
+        protected void RestartKeepAliveTimer()
+        {
+            m_iLastKeepAliveTM = (int)Time.realtimeSinceStartup;
         }
 
         //派生类把派生类自己定义的协议交给派生类来处理
@@ -79,6 +96,9 @@
             switch (status)
             {
                 case NetErrorStatus.NES_CONNECT_OK:
+                    // A new connection must not inherit the timer of the previous one. This comes
+                    // before the hook, so a subclass can still send or reschedule from there.
+                    RestartKeepAliveTimer();
                     HandleConnectResult(true);
                     break;
                 case NetErrorStatus.NES_CONNECT_FAILED:
@@ -118,13 +138,20 @@
             {
                 m_sTcpClient.PumpMsg();          
             }
-            // The float clock is compared with an int timestamp. For example, with the last send
-            // at 31 and an interval of 30, at 61.2 the difference of 30.2 triggers a send, and 61
-            // is stored after truncation.
-            if (m_sTcpClient.IsConnect()&&((Time.realtimeSinceStartup - m_iLastKeepAliveTM) > m_iKeepAliveInterval))
+            // While the client is down there is nothing to keep alive, so the timer is held at the
+            // current second. A connection that comes up between two calls then starts with a
+            // fresh interval, even if its status has not been pumped yet.
+            if (!m_sTcpClient.IsConnect())
+            {
+                RestartKeepAliveTimer();
+                return;
+            }
+            // The float clock is compared with an int timestamp. For example, with the timer
+            // started at 31 and an interval of 30, at 61.2 the difference of 30.2 triggers a send,
+            // and SendKeepAlive stores 61 after truncation.
+            if ((Time.realtimeSinceStartup - m_iLastKeepAliveTM) > m_iKeepAliveInterval)
             {
                 SendKeepAlive();
-                m_iLastKeepAliveTM = (int)Time.realtimeSinceStartup;
             }
         }
     }
